Free-space checks should describe the volume that actually holds the recordings. Today the drive is chosen from the path root alone. Where every absolute path starts at "/", as under Mono on Unix-like systems, recordings on a separately mounted disk are judged by the root file system, so warnings and recording decisions can be wrong both ways. Please measure the mounted volume the recording path lies on, and treat a volume that reports no size as full in the percentage. Free-space answers within one request should also follow the recording path if it changes. Paths with drive letters must keep resolving as they do now.

The free-space figures all come from one place, the DriveInfo property. It picks the session's recording path, or the configured working directory when there is no session path, and then builds a drive from Path.GetPathRoot of that path. For "D:\Sims\rec" this is right, because the root "D:\" names the volume. For "/data/sims/rec" the root is "/", and that is the same answer for every absolute path on the machine.

This is not a theoretical platform. The comment above the Items property says that the web service's operations run under Mono without an HttpContext, so the code is clearly meant to work there. A recording directory on its own mounted disk is an ordinary arrangement for large files, and in that arrangement the present check looks at the wrong disk.

The consequences go beyond a number on a page. The simulation manager refuses to go ahead when IsFreeSpaceBelowRecordingThreshold is false, and the HTML helpers branch on IsSpaceOk and print the percentage. A small, nearly full system disk can therefore block recording onto an empty data disk, and a roomy system disk can hide a data disk that is about to run out.

Take a machine with "/" at 20 GB total and 1 GB free, and "/data" at 1000 GB total and 400 GB free, with the session recording to "/data/sims/rec". The present lines reduce the path to "/" and the percentage comes out as 100*19/20, which is 95. With the new lines the volume is "/data" and the result is 100*600/1000, which is 60. The free amount changes from 1 GB to 400 GB in the same way.

The way to find the right volume is to list the mounted drives and take the one with the longest mount point above the path. I only want to do this when the root is exactly "/". Any other root goes straight to the same DriveInfo constructor as today, so "D:\Sims\rec" still gives "D:\", and a root that the constructor rejects is still rejected by it. That is safer than enumerating drives everywhere and hoping the results agree.

The prefix comparison needs care, because "/database/rec" starts with the text "/data" without lying on that volume. I compare both sides with a single trailing slash, so "/data/" is a prefix of "/data/sims/rec/" but not of "/database/rec/". Trimming first means "/" itself becomes "/" again and matches everything, which makes the root file system the natural last resort. The comparison is ordinal, since Unix paths are normally case sensitive.

Two smaller points belong to the search. The path goes through Path.GetFullPath first, so "/data/../srv/rec" is judged as "/srv/rec". And when two entries have mount points of equal length, the later one wins, because a second mount on the same point hides the first. That relies on the list following mount order, which is probably the case but should be checked on the target system.

If nothing matches, I fall back to a drive built from the root, which is what happens today. I do not filter on readiness: if the matching volume cannot be read, the exception should surface when its size is asked for, not be covered up by silently measuring a different disk. Symbolic links are a limit I accept. The match is on the text of the path, so a link from the system disk to another volume is still judged by where the link sits.

Looking at real mount points brings in one case the percentage has to survive. Some mounted file systems report a total size of zero, and the present expression divides unsigned integers by the total, which would throw. I return 100 there, since the method computes the used share and a volume with no reported size offers nothing to record to. The method also reads the DriveInfo property three times at present; one local volume keeps all the readings on the same disk, which matters more once the choice depends on the mount table.

The per-request results need to change too. IsSpaceOk and IsFreeSpaceBelowRecordingThreshold each store an answer under a fixed key, so if a request sets a new recording path after the first question, the second question gets the answer for the old location. An answer about free space only makes sense together with the place it was measured for, so the path becomes part of the key.

I considered putting the volume name in the key instead. That would force a walk through the mounts on every access, even when the answer is already stored. With the path in the key, a stored answer costs resolving the simulation manager and reading the current path, which is more than today's plain lookup but small, and the working directory is still held for an hour. The price is a fresh measurement when the path moves within the same volume, which is harmless. The old fixed keys disappear from the request items; they are probably read only here, but a search for them is worthwhile.

Both properties then do the same thing apart from the key and the threshold, so they share one helper. I pass the comparison as a delegate, not the threshold as a number. This keeps each setting read only when a measurement is really needed, as now, and leaves each comparison exactly as written, including that equality counts as enough. The odd name IsFreeSpaceBelowRecordingThreshold, which is true when there is enough space, stays because callers depend on it.

Structurally, the existing getter body can stay almost whole. It becomes a private property that returns the path, and the public DriveInfo property hands that path to the volume search. The working-directory handling and its cache entry are untouched. Without an HttpContext, Items is a fresh Hashtable on each read, so the helper takes it once into a local and nothing survives the call, just as today.

Tests should pin the path rules first: "/data" and "/data/sims" lie on "/data", "/database" does not, and nested mounts such as "/data" and "/data/sims" resolve to the deeper one. A path with a drive letter must still give its own letter. For the request items, asking before and after the recording path changes should give two separate measurements, while asking twice with the same path should give one. A volume with zero total size should yield 100 and not an exception. The search is private and uses the real mount table, so the mount cases probably need a machine with a second volume.

@@ -4,8 +4,11 @@
  * GetNotifications samples these checks once and builds a fixed list of candidate notifications
  * whose IsShown delegates close over the sampled values. SystemNotifications,
  * ActiveSystemNotifications and HasSystemNofications each rebuild that list and keep the entries
- * whose predicate holds. Disk space results are cached per request in HttpContext.Items, and the
- * working directory used to locate the drive is held in the runtime cache for an hour.
+ * whose predicate holds. Disk space is measured on the volume the recording path lies on: the path
+ * root names it where there are drive letters, the mounted volumes are searched where every path
+ * starts at "/". The results are cached per request and recording path in HttpContext.Items, and
+ * the working directory used when no session has a recording path is held in the runtime cache for
+ * an hour.
  */
 using Dramevan.Repositories.Interfaces;
 using Dramevan.Shared;
@@ -29,6 +32,11 @@
         internal const Int32 DEFAULT_PERCENTAGEFULL = 70;
         internal const Int64 DEFAULT_FREESPACE_THRESHOLD_START = 400 * MB; //400MB
         internal const Int64 DEFAULT_FREESPACE_THRESHOLD_STOP = 350 * MB; //350MB
+        /// <summary>
+        /// The root of every absolute path on Unix-like systems, where it does not tell one volume
+        /// from another. Also the directory separator there.
+        /// </summary>
+        private const String UNIX_ROOT = "/";
         #endregion
 
         #region Notifications
@@ -93,11 +101,22 @@
 
 
         /// <summary>
-        /// The drive comes from the session's recording path when there is one, otherwise from the
-        /// configured working directory; only the path root is used, so "D:\Sims\rec" gives drive
-        /// "D:\".
+        /// The volume that holds the recordings: "D:\Sims\rec" gives drive "D:\", and "/data/sims"
+        /// gives "/data" when a volume is mounted there.
         /// </summary>
         public static DriveInfo DriveInfo
+        {
+            get
+            {
+                return FindVolume(CurrentRecordingPath);
+            }
+        }
+
+        /// <summary>
+        /// The session's recording path when there is one, otherwise the configured working
+        /// directory.
+        /// </summary>
+        private static String CurrentRecordingPath
         {
             get
             {
@@ -125,18 +144,78 @@
                         path = root.ToString();
                     }
                 }
-                //create the relevant drive:
-                return new DriveInfo(Path.GetPathRoot(path));
-            }
-        }
-
+                return path;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the volume a path lies on. A root other than "/" names the volume by itself;
+        /// below "/" the volume with the longest mount point above the path is taken.
+        /// </summary>
+        private static DriveInfo FindVolume(String path)
+        {
+            String root = Path.GetPathRoot(path);
+            if (root != UNIX_ROOT)
+            {
+                return new DriveInfo(root);
+            }
+
+            // Resolve "." and ".." first, they could lead to another volume.
+            String fullPath = Path.GetFullPath(path);
+            DriveInfo volume = null;
+            foreach (DriveInfo candidate in System.IO.DriveInfo.GetDrives())
+            {
+                if (!IsBelowMountPoint(fullPath, candidate.Name))
+                {
+                    continue;
+                }
+                // On equal length the later entry wins: a second mount on the same point hides
+                // the first one.
+                if (volume == null || candidate.Name.Length >= volume.Name.Length)
+                {
+                    volume = candidate;
+                }
+            }
+
+            // Without any matching mount point only the root file system is left. A volume that is
+            // not ready is still returned, so that reading its size fails instead of measuring
+            // another disk.
+            return volume ?? new DriveInfo(root);
+        }
+
+        /// <summary>
+        /// Compares whole directory names: "/data" holds "/data" and "/data/sims", but not
+        /// "/database".
+        /// </summary>
+        private static Boolean IsBelowMountPoint(String fullPath, String mountPoint)
+        {
+            return WithTrailingSeparator(fullPath).StartsWith(WithTrailingSeparator(mountPoint), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ends a Unix path with exactly one separator; "/" stays "/".
+        /// </summary>
+        private static String WithTrailingSeparator(String path)
+        {
+            return path.TrimEnd(UNIX_ROOT[0]) + UNIX_ROOT;
+        }
 
         public static Double GetPercentageFreeDiscSpace()
         {
             // Computes the used share of the drive in whole percent with unsigned integer
             // division: 100 GB total and 25 GB free gives 100*75/100 = 75, and any fraction is
             // dropped before conversion to Double.
-            return (100UL * (UInt64)(DriveInfo.TotalSize - DriveInfo.AvailableFreeSpace)) / (UInt64)DriveInfo.TotalSize;
+            // All readings come from one volume, looked up once.
+            DriveInfo volume = DriveInfo;
+            Int64 totalSize = volume.TotalSize;
+            if (totalSize == 0)
+            {
+                // Some mounted file systems report no size at all: nothing can be recorded there,
+                // so the volume counts as full.
+                return 100;
+            }
+            return (100UL * (UInt64)(totalSize - volume.AvailableFreeSpace)) / (UInt64)totalSize;
         }
 
         public static Int64 GetAmountFreeDiscSpace()
@@ -174,22 +253,35 @@
         // Mono runs WCF operations (the web service's record start and status) without the request's HttpContext: then nothing is cached.
         private static System.Collections.IDictionary Items => HttpContext.Current != null ? HttpContext.Current.Items : new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Answers a question about the free bytes on the recording volume, once per request and
+        /// recording path. The path is part of the key, so an answer is never reused after the
+        /// recordings have moved to another place within the same request.
+        /// </summary>
+        private static Boolean CheckFreeSpace(String key, Func<Int64, Boolean> isEnough)
+        {
+            String path = CurrentRecordingPath;
+            String itemKey = key + ":" + path;
+            // Without an HttpContext, Items is a fresh Hashtable on every access, so the answer is
+            // computed on every call.
+            System.Collections.IDictionary items = Items;
+            Boolean? answer = (Boolean?)items[itemKey];
+            // A missing key means the answer has not been computed yet for this path.
+            if (!answer.HasValue)
+            {
+                // The volume is only searched for when there is something to measure.
+                items[itemKey] = answer = isEnough(FindVolume(path).AvailableFreeSpace);
+            }
+            return answer.Value;
+        }
+
         public static Boolean IsSpaceOk
         {
             get
             {
-                // Cached per request in HttpContext.Items when there is one.
-                Boolean? isSpaceOk = (Boolean?)Items["isSpaceOk"];
-                // A missing key means the value has not been computed yet; without an HttpContext,
-                // Items is a fresh Hashtable, so the value is recomputed on every access.
-                if (!isSpaceOk.HasValue)
-                {
-                    var amountFreeDiscSpace = GetAmountFreeDiscSpace();
-                    // Space is OK when free bytes are at or above FreeSpaceFullThreshold; equality
-                    // counts as OK.
-                    Items["isSpaceOk"] = isSpaceOk = (amountFreeDiscSpace >= SiteConfiguration.FreeSpaceFullThreshold);
-                }
-                return isSpaceOk.Value;
+                // Space is OK when free bytes are at or above FreeSpaceFullThreshold; equality
+                // counts as OK.
+                return CheckFreeSpace("isSpaceOk", free => free >= SiteConfiguration.FreeSpaceFullThreshold);
                 
             }
         }
@@ -197,15 +289,9 @@
         {
             get
             {                
-                Boolean? isSpaceBelowThreshold = (Boolean?)Items["IsSpaceBelowThreshold"];
-                if (!isSpaceBelowThreshold.HasValue)
-                {   
-                    var amountFreeDiscSpace = GetAmountFreeDiscSpace();
-                    // True when free space is at or above FreeSpaceThresholdStartRecording; it is
-                    // cached under its own key, independently of IsSpaceOk.
-                    Items["IsSpaceBelowThreshold"] = isSpaceBelowThreshold = (amountFreeDiscSpace >= SiteConfiguration.FreeSpaceThresholdStartRecording);
-                }
-                return isSpaceBelowThreshold.Value;
+                // True when free space is at or above FreeSpaceThresholdStartRecording; it is
+                // cached under its own key, independently of IsSpaceOk.
+                return CheckFreeSpace("IsSpaceBelowThreshold", free => free >= SiteConfiguration.FreeSpaceThresholdStartRecording);
             }
         }
 
